The ECGs class can report the first address, last address and number of occupied slots for the standard device list, but it has no way to do the same for the extended device list. Callers that need those figures for extended devices have to walk all 64 addresses themselves. Extended devices should get the same summary, worked out by the same rules as the standard list.

GetECGStats walks the first MAX_DEVICES slots of listECGs. It treats any slot whose DeviceType is not 255 as occupied and reports three values: btStart is the first occupied index, btEnd the last, and btCount how many. It starts from 255, 0 and 0, so an empty list gives exactly those values. The method is hard-wired to listECGs. The class keeps a second list of the same shape, listECDs, filled by ResetECDList with 64 placeholders and exposed through the ECDList property, but nothing summarises it. A caller wanting the occupied range of extended devices probably has to loop over GetECGs(address, true) for 64 addresses and repeat the 255 test and the start, end and count bookkeeping by hand. That copy can easily drift from the rules GetECGStats uses.

I want a GetECDStats method with the same out parameters and the same meaning, returning figures for listECDs. I could copy the loop into a second method, but then the two scans could disagree later. I could instead give GetECGStats a bool parameter like the one GetECGs takes. That would change a public signature or need a default argument, and a separate name reads more clearly next to the separate ECDList property. So I move the loop body into a private static GetListStats that takes the ArrayList to scan. GetECGStats passes listECGs and the new GetECDStats passes listECDs. The loop, the 255 test, the casts to byte and the initial values stay exactly as they are, so GetECGStats returns what it returns today for every list.

Edge cases follow from the shared loop. It still indexes slots 0 to 63 directly, so a listECDs that holds fewer than 64 entries after loading an odd file makes the indexer throw, just as listECGs does today. The new summary says so. Placeholders are probably built with DeviceType 255, so a freshly reset extended list gives 255, 0 and 0. The helper only reads the list, so neither list changes, and no stored format or existing name is touched. Nothing else in the class needs to change. The XmlSerializer ignores private static methods, and the new public method is a method, not a property, so it does not add anything to the serialized XML.

As an example, take extended devices at addresses 0 and 7 with every other slot a placeholder. Today no method reports anything for them, and GetECGStats still only reflects listECGs. With the change, GetECDStats gives btStart 0, btEnd 7 and btCount 2, while GetECGStats on the same object returns whatever it did before. If the standard list holds devices at 3, 5 and 10, GetECGStats still gives 3, 10 and 3.

A test should fill a few extended slots through AddECGs with Extended true and check GetECDStats against the expected start, end and count. It should also check that GetECGStats on the same object is unaffected. It should cover an empty list returning 255, 0 and 0 for both methods, and confirm that a device in slot 63 is counted as btEnd 63.

@@ -99,6 +99,15 @@
 		/// </summary>
 		public void GetECGStats(out int btStart,out int btEnd,out int btCount)
 		{
+			GetListStats(listECGs,out btStart,out btEnd,out btCount);
+		}
+
+		/// <summary>
+		/// Shared by GetECGStats and GetECDStats; scans the first 64 slots of list with the rules
+		/// described on GetECGStats.
+		/// </summary>
+		private static void GetListStats(ArrayList list,out int btStart,out int btEnd,out int btCount)
+		{
 			int count;
 			btStart=255;
 			btEnd=0;
@@ -108,7 +117,7 @@
 
 			for(count=0;count<MAX_DEVICES;count++)
 			{
-				newGen=((ECG)listECGs[count]);
+				newGen=((ECG)list[count]);
 
 				if((newGen.DeviceType!=(byte)255)&&(btStart==255))
 				{
@@ -147,6 +156,16 @@
                     listECDs.Add(obj1);
 			}
 		}
+
+        /// <summary>
+        /// Same scan as GetECGStats over the first 64 slots of listECDs: btStart is the first
+        /// index whose DeviceType is not 255, btEnd the last and btCount how many; with none the
+        /// result is 255, 0 and 0. Fewer than 64 entries makes the indexer throw.
+        /// </summary>
+        public void GetECDStats(out int btStart, out int btEnd, out int btCount)
+        {
+            GetListStats(listECDs, out btStart, out btEnd, out btCount);
+        }
 
         /// <summary>
         /// For each sensor in listECDs, rewrites any profile off mode of 17, 18 or 19 to 16; this
